A topic selector pattern can spell a literal character by its hexadecimal code, such as `\x2E` or `\x{e9}`. Today the literal path prefix ends at the separator before any such escape, as if it were a character class. `a/\x62/c.*` therefore yields only `a` as its prefix, and the fully literal `a/b\x2Ec` is not treated as a plain path although `a/b\.c` is. Two-digit and braced hexadecimal escapes that name an ordinary character should count as that character. An escape that names the path separator, or a malformed or unsupported form, should keep ending the prefix as it does now.

The escaped scanner rebuilds the literal text of a pattern until it meets something that is not literal. In normal mode it looks at the character after a backslash: `Q` switches to the quoted parser, and otherwise an `IsAsciiAlpha` test decides. By the method's own summary, an escaped letter ends the scan and only the text before the last separator comes back. That is right for `\d` or `\w`, which stand for sets of characters, but `\x62` stands for exactly one.

The cost shows in two places. With `a/\x62/c.*` the scan ends at the `x`, so the prefix is `a` and the separator index is 1. With `a/b\x2Ec` the prefix is also `a`, which that pattern does not match, so `UsePathSelector` is false. The comment there already promises that an escaped base selects by path when it matches its own unescaped prefix, with `a/b\.c` as the example. The hexadecimal spelling means the same thing and misses out only because of how it is written.

I want a branch between the `Q` case and the letter test. When the letter is `x` and its digits read cleanly, the decoded character goes into the builder and the index moves to the last character of the escape, so the loop carries on behind it. If the digits do not read cleanly, control falls to the existing letter test and the scan ends as it does today. Decoding the whole pattern before scanning looks simpler, but it would turn `\x2E` into a bare dot that then counts as a metacharacter, and it would shift the separator index, which has to refer to the original string.

For `a/\x62/c.*` the new scan appends `b`, meets the separator at index 6 and stops at the dot, giving the prefix `a/b` with index 6. For `a/b\x2Ec` nothing stops the scan, so the prefix is `a/b.c`. The pattern matches that text, and `UsePathSelector` becomes true. A braced escape such as `\x{e9}` in the middle of a part works the same way, and the index lands on the closing brace.

The separator needs care. If `\x2F` were decoded, a slash would enter the prefix without being recorded as a separator, and `a\x2Fb` would become the path `a/b`. The split pattern selector takes its parts from `Base`, where that escape is probably not a boundary, so its meaning could change. I refuse this escape, and `a/b\x2Fc` keeps the prefix `a`.

I also keep the accepted forms narrow. The unbraced form needs exactly two digits; the regex library probably accepts fewer, but ending the prefix early is the safe answer there. The braced form takes one to four digits and must close right after them, which covers every single `Char`. Surrogate values are refused, since half a pair is no character on its own. I read digits with `Uri.IsHexDigit` and `Uri.FromHex` instead of a number parse, so no whitespace or stray character slips through.

Callers will notice two things. `PathPrefix` on the selectors comes from `Prefix`, so it grows longer for these patterns, and a fully literal pattern can now qualify as a plain path, where `Path` is taken from the same value. Both are narrower descriptions of the same topics. The summary of the scanner says it stops at an escaped letter, which stops being wholly true, so it has to name the exception, and the example by `UsePathSelector` should mention the hexadecimal spelling.

Tests should pin `a/\x62/c.*` to the prefix `a/b` and the suffix `c.*`, and `a/b\x2Ec` to the prefix `a/b.c` with path selection. They should also hold `a/b\x2Fc`, `a/b\x4`, `a/b\x{}`, `a/b\x{41` and `a/b\x{d800}` at the prefix `a`. A trailing quantifier deserves a case as well: `a/b\x2E+` must still give `a`, because the plus sign is a metacharacter and cuts back to the last separator.

@@ -52,7 +52,8 @@
             }
             // A literal base selects by path when it equals its prefix. An escaped base selects by
             // path when the pattern matches its own unescaped prefix. Example: base "a/b\.c" has
-            // prefix "a/b.c", which the pattern matches, so it becomes a path selector.
+            // prefix "a/b.c", which the pattern matches, so it becomes a path selector. The same
+            // holds for base "a/b\x2Ec".
             return Type != TopicSelectorType.SELECTOR_SET && Prefix.Length != 0 && Base.IndexOf('\\') == -1 
                 ? Prefix.Equals(Base) 
                 : Type != TopicSelectorType.SELECTOR_SET && Prefix.Length != 0 && PcreRegex.IsMatch(Prefix, Base);
@@ -149,8 +150,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the unescaped text from start onward. Escaped non-letters and \Q...\E sections
-    /// count as literal characters. It stops at an escaped letter, such as a character class, or at
+    /// Rebuilds the unescaped text from start onward. Escaped non-letters, \Q...\E sections and
+    /// hexadecimal escapes such as \x2E or \x{e9} count as literal characters. It stops at any other
+    /// escaped letter, such as a character class or an escape that TryReadHexEscape refuses, or at
     /// an unescaped metacharacter. It then returns only the text before the last separator seen.
     /// prefixLength is measured in the rebuilt text, while lastSeparator indexes the original
     /// string.
@@ -172,6 +174,10 @@
                     if (next == 'Q') {
                         parser = SelectorRegexParser.QUOTED;
                     }
+                    else if (next == 'x' && TryReadHexEscape(remainder, index + 1, out Char literal, out Int32 endIndex)) {
+                        stringBuilder.Append(literal);
+                        index = endIndex;
+                    }
                     else {
                         if (IsAsciiAlpha(next)) {
                             return new Tuple<String, Int32>(stringBuilder.ToString().Substring(0, prefixLength), lastSeparator);
@@ -214,6 +220,41 @@
 
     private static Boolean IsAsciiAlpha(Char next) {
         return next >= 'a' && next <= 'z' || next >= 'A' && next <= 'Z';
+    }
+
+    /// <summary>
+    /// Reads the rest of a \xhh or \x{h} escape, where start is the position after the 'x'. The
+    /// plain form needs two digits, the braced form one to four. On success, endIndex is the last
+    /// position of the escape. An escaped separator is refused, because it does not split Base into
+    /// parts. Half of a surrogate pair is refused, because it is no character on its own.
+    /// </summary>
+    private static Boolean TryReadHexEscape(String remainder, Int32 start, out Char literal, out Int32 endIndex) {
+        literal = '\0';
+        endIndex = start;
+        var braced = start < remainder.Length && remainder[start] == '{';
+        var firstDigit = braced ? start + 1 : start;
+        var maxDigits = braced ? 4 : 2;
+        var value = 0;
+        var index = firstDigit;
+        while (index < remainder.Length && index - firstDigit < maxDigits && Uri.IsHexDigit(remainder[index])) {
+            value = value * 16 + Uri.FromHex(remainder[index]);
+            ++index;
+        }
+        var digitCount = index - firstDigit;
+        if (braced) {
+            if (digitCount == 0 || index == remainder.Length || remainder[index] != '}') {
+                return false;
+            }
+            endIndex = index;
+        }
+        else {
+            if (digitCount != maxDigits) {
+                return false;
+            }
+            endIndex = index - 1;
+        }
+        literal = (Char)value;
+        return literal != PATH_SEPARATOR && !Char.IsSurrogate(literal);
     }
 
     /// <summary>
